Sending the same request object through the API parser a second time goes to the wrong address. The first send leaves the timeout parameter, and in stub mode the stub path, behind in the request's endpoint, so the next send adds them again on top. A caller that keeps a request and repeats it after a failure therefore asks for something other than the first time. Sending one request several times in a row should use the same address each time. After a call, whether it succeeded or failed, the request should hold the endpoint the caller gave it.

InvokeRaw receives the caller's MagHttpRequest and passes it to SetTimeout and SetStubPrefix before handing it to the HTTP client. Both steps assign a new value to request.Endpoint on that same object. Nothing in the method puts the old value back, either on the normal return or when something throws. The address meant for one send thus becomes the lasting state of an object that belongs to the caller.

For a request that is built, sent once and dropped, this does no harm. It goes wrong as soon as the object is sent again, and neither of the two steps checks whether its work has already been done. The timeout is always appended and the stub prefix is always put in front. Repeating a request after a lost connection or an unsuccessful status is an ordinary thing to do, and InvokeRaw rethrows to the caller, who is then free to try again with the object still in hand.

Take the endpoint "zorg/v1/x?y=1" with a timeout setting of 30 and stub mode off. Under the present lines the first send goes to "zorg/v1/x?y=1&timeout=30" and the request keeps that value. The second send starts from there and goes to "zorg/v1/x?y=1&timeout=30&timeout=30". With the endpoint restored after each call, both sends go to "zorg/v1/x?y=1&timeout=30", and in between the request holds "zorg/v1/x?y=1" again.

Stub mode is worse, because the path itself changes. The first send goes to "stubs/zorg/v1/x?y=1&timeout=30". On the second, the first path segment is already "stubs", so the timeout is looked up under the key "STUBS" instead of "ZORG", which is exactly what the ordering comment in InvokeRaw wants to avoid. The prefix is then added once more and the path begins with "stubs/stubs/zorg". Once the endpoint is put back, the second send repeats the first one exactly.

The cause lies in the life of the rewritten value, so I want to fix it where that life should end, in InvokeRaw. I remember the endpoint just before the two steps run and write it back in a finally block around the rewriting and the send. That covers the successful return, the exception for an unsuccessful status, the missing HttpClient and anything the client throws. The outer catch still wraps all of this, so exceptions take the same route as before.

The other way the code suggests is to make each step recognise its own work: skip the prefix when it is there, skip the timeout when it is there. I decide against it. SetStubPrefix and SetTimeout are virtual; OnboardingApiParser overrides both and CallApiParser overrides SetStubPrefix, so each override would need the same check. It would also leave the caller's request altered, and it would have to guess whether a "stubs" segment came from the caller or from us. Working on a copy of the request would be cleaner in principle, but I would have to know everything MagHttpRequest carries to copy it faithfully, and a forgotten member would fail quietly.

The position of the saved value matters a little. I take it after CheckNetwork, because nothing has touched the endpoint by then, and a failed connectivity check leaves nothing to restore. I also keep the construction of MagApiNotSuccessException inside the inner block. Should that exception read the address from the request while it is being built, it still sees the one that was really sent, as it does today.

One thing changes for callers: after the await, request.Endpoint holds their own value and no longer the rewritten one. Code that reads it afterwards, for instance to report the address, would see the difference. I think that is what a caller would expect, but it is worth checking whether anything depends on the old result. The signatures stay as they are, and Invoke gains the same behaviour because it only awaits InvokeRaw.

This does not make one request object safe for two overlapping sends. The second could save an endpoint that the first has already rewritten, and put that back at the end. The present lines have the same weakness, and removing it would need the copy I rejected, so I state the limit in the documentation of InvokeRaw. The comments on the stub step and at the place where the timeout is appended should also say that the change lasts for one call, since someone writing an override has to know that.

A test should use a small subclass whose SetStubPrefix always prefixes, send one request twice, and assert that the endpoint seen at sending time is identical both times. A second one should let HttpClient be null, expect the NullReferenceException, and assert that the request holds its own endpoint afterwards. The same assertion after an unsuccessful status would pin down the remaining path, provided the client can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends API requests through an authenticated HTTP client resolved from the IoC container on every
  * call. Before sending, InvokeRaw checks connectivity, may add a per-endpoint timeout query
- * parameter and may prefix the endpoint with a stub path. A response without a success status
- * becomes a MagApiNotSuccessException. Any exception goes to HandleException, which may open the
+ * parameter and may prefix the endpoint with a stub path; once the call ends, the request has the
+ * endpoint it came with again. A response without a success status becomes a
+ * MagApiNotSuccessException. Any exception goes to HandleException, which may open the
  * no-connection page, and is then rethrown to the caller.
  */
 using System.Linq;
@@ -35,25 +36,41 @@
             await InvokeRaw<MagHttpResponse>(request);
         }
 
+        /// <summary>
+        /// Sends the request and returns the response. The endpoint is rewritten for the duration
+        /// of the call only, so the same request can be sent again afterwards, also when the call
+        /// has failed. Do not send one request object twice at the same time: the calls would see
+        /// each other's rewritten endpoint.
+        /// </summary>
         public async Task<T> InvokeRaw<T>(MagHttpRequest request)
             where T : MagHttpResponse, new()
         {
             try
             {
                 CheckNetwork();
-                // The timeout runs before the stub prefix because its key comes from the first
-                // path segment; after prefixing, that segment would be "stubs".
-                SetTimeout(request);
-                SetStubPrefix(request);
-                if (HttpClient == null)
-                    throw new System.NullReferenceException($"{nameof(HttpClient)} is null");
+                // The steps below write to the caller's own request object, so its endpoint is
+                // kept here and put back when the call ends, whether it succeeds or fails.
+                var callerEndpoint = request.Endpoint;
+                try
+                {
+                    // The timeout runs before the stub prefix because its key comes from the first
+                    // path segment; after prefixing, that segment would be "stubs".
+                    SetTimeout(request);
+                    SetStubPrefix(request);
+                    if (HttpClient == null)
+                        throw new System.NullReferenceException($"{nameof(HttpClient)} is null");
 
-                var response = await HttpClient.Invoke<T>(request);
+                    var response = await HttpClient.Invoke<T>(request);
 
-                if (!response.IsSuccessStatusCode)
-                    throw new MagApiNotSuccessException(response);
+                    if (!response.IsSuccessStatusCode)
+                        throw new MagApiNotSuccessException(response);
 
-                return response;
+                    return response;
+                }
+                finally
+                {
+                    request.Endpoint = callerEndpoint;
+                }
             }
             catch (System.Exception ex)
             {
@@ -80,6 +97,11 @@
             MvvmCross.Mvx.IoCProvider.Resolve<Controllers.ITimerService>()?.TimerReset();
         }
 
+        /// <summary>
+        /// Like SetTimeout, this may write to the request's endpoint. The new value lasts for one
+        /// call: InvokeRaw puts the caller's endpoint back afterwards, so an override does not
+        /// have to check for a prefix left by an earlier call.
+        /// </summary>
         protected virtual void SetStubPrefix(MagHttpRequest request)
         {
             if (Controllers.AppEnvironmentController.IsStub)
@@ -98,7 +120,9 @@
             if (!int.TryParse(("AppSettings_TimeoutWapi_" + cmsKey).Translate(null), out var timeout))
                 return;
 
-            // With a timeout of 30, "zorg/v1/x?y=1" becomes "zorg/v1/x?y=1&timeout=30".
+            // With a timeout of 30, "zorg/v1/x?y=1" becomes "zorg/v1/x?y=1&timeout=30". The
+            // parameter is always appended; a repeated request does not collect several of them
+            // because InvokeRaw puts the endpoint back after each call.
             string divider = request.Endpoint.Contains("?") ? "&" : "?";
             request.Endpoint = $"{request.Endpoint}{divider}timeout={timeout}";
         }
